The app service conversion turns the old optional flag into nillable, but parameters and data members locked by contract keep their optional flag as well. They end up both nillable and optional, and nothing says which ones they are, so whoever runs the conversion has to search every operation by hand. After a run, the conversion should offer the list of locked parameters and data members that are still optional, nested association children included, each with the operation and parameter it belongs to. How the flags themselves are converted must stay exactly as it is.

The conversion applies one rule to parameters and to data members. It copies IsOptional into IsNillable, then looks at IsLockedByContract. If the item is not locked, IsOptional is set to false and the move is complete. If it is locked, the else branch only calls SetIsLockedByContract(true), and nothing there clears IsOptional. That is evidently deliberate, because a contract lock means the conversion should not quietly rewrite the item. The consequence is that a locked item that was optional comes out carrying both flags.

The trouble is that this outcome is silent. Convert returns void and the class offers only its name, so the one piece of code that knows exactly which items were left half converted throws that knowledge away. Someone who wants to follow up on those contracts must walk all the operations again, including parameters and nested association children, and repeat the same test. I want the conversion to keep what it already learns on the way through.

Clearing the flag on locked items too would make the leftovers disappear, but it would change the result of the conversion and override the lock, which is not wanted. A bare count would be cheaper, yet it would only say that there is something to look for. A list of the bare parameters and data members is closer, but a data member taken alone does not tell the reader which operation it came from, and I can't assume that it has a way back to its owner. So each entry should carry its operation, its parameter where there is one, and the data member where there is one.

That leads to a small class, LockedOptionalItem, with three read-only properties, and a LockedOptionalItems property on the converter. For a return member, Parameter is null. For a parameter that is itself locked and optional, DataMember is null. For a member under a parameter, all three are set. These combinations are distinct, so no extra kind marker is needed, and the documentation comments state what a null means.

ConvertDataMember currently receives only the member, so it can't know the context. It is private, so I can extend its signature with the operation and the parameter without affecting any caller outside the class. The two loops in Convert pass what they have at hand: the operation and null for return members, the operation and the current parameter for parameter members. The recursive call hands the same pair down unchanged, so a child several levels deep is still attributed to the right operation and parameter.

The condition for recording matters. Being locked is not enough: a locked item that was never optional gets nillable false and has no optional flag left over, so listing it would be noise. I therefore test IsOptional inside the locked branch. I do that after SetIsLockedByContract(true), because the body of that method lies elsewhere and I want the entry to reflect the state in which the conversion leaves the item. Probably the call does not touch IsOptional, but reading afterwards is correct either way.

Take a return member that is optional and locked. Under the present lines it ends with IsNillable true and, assuming the lock call leaves the flag alone, IsOptional true, and nobody is told. Under the new lines the flags are the same, and LockedOptionalItems holds one entry with the operation, a null Parameter and that member. Take instead a parameter that is optional and not locked: it ends with IsNillable true and IsOptional false both before and after, and it produces no entry because the unlocked branch records nothing.

The life of the list needs a decision as well. I start a new list at the top of Convert, before the services are fetched, so entries from an earlier project never mix with the current one. Creating a new list rather than clearing the old one also means that a result somebody is still holding doesn't change under them. Before the first run the property returns an empty list, and it hands out a read-only wrapper so that callers can't alter the record.

Entries follow the order of the walk: return members of an operation first, then for each parameter its members, then the parameter itself. A parent association comes before its children, since it is recorded before the recursion. If the same member object could be reached by two routes it would be listed once per route. I think that is acceptable, since each entry names a different place, though whether the model permits it still has to be checked.

The new public properties expose PublishedOperation, IPublishedParameter and IDataMember. Those types have to be public for this to compile; they probably are, as they belong to the project model, but it is worth confirming. LockedOptionalItem gets an internal constructor, since only the conversion has a reason to create entries. No new import is needed, because the generic collections namespace already serves the lists used in Convert.

A test should pin down a locked optional return member, a locked optional parameter, and a locked optional child inside an association under a parameter, checking all three properties on each entry. It should also cover a locked item that is not optional and an unlocked optional one, neither of which may appear, and assert the resulting flags so that the reporting is shown to leave them alone. A second Convert on a project without locked items should give an empty list, while a list taken after the first run keeps its entries.

@@ -18,6 +18,17 @@
     /// </summary>
     public class ConvertAppserviceNillable : OneTimeConversionBase
     {
+        private List<LockedOptionalItem> lockedOptionalItems = new List<LockedOptionalItem>();
+
+        /// <summary>
+        /// Gets the parameters and data members that the last conversion left optional because they are locked by contract.
+        /// </summary>
+        /// <value>The items in the order in which they were converted; empty before the first conversion.</value>
+        public IList<LockedOptionalItem> LockedOptionalItems
+        {
+            get { return lockedOptionalItems.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Gets the name of the conversion.
         /// </summary>
@@ -33,6 +44,8 @@
         /// <param name="project">The project.</param>
         public override void Convert(IProject project)
         {
+            // A new list, so that a result taken from an earlier run stays as it was.
+            lockedOptionalItems = new List<LockedOptionalItem>();
             IEnumerable<PublishedAppService> services = ProjectUtil.GetDocuments<PublishedAppService>(project, false, true);
             var publishedAppServices = services.ToList();
             // Operations from all versions of all services are flattened into one list before any
@@ -42,14 +55,14 @@
             {
                 foreach (IDataMember dataMember in operation.OldStorageReturnMembers)
                 {
-                    ConvertDataMember(dataMember);
+                    ConvertDataMember(dataMember, operation, null);
                 }
                 IList<IPublishedParameter> parameters = operation.Parameters;
                 foreach (IPublishedParameter parameter in parameters)
                 {
                     foreach (IDataMember dataMember in parameter.OldStorageMembers)
                     {
-                        ConvertDataMember(dataMember);
+                        ConvertDataMember(dataMember, operation, parameter);
                     }
 
                     // IsNillable must be read from IsOptional before IsOptional is cleared below;
@@ -64,6 +77,10 @@
                     else
                     {
                         parameter.SetIsLockedByContract(true);
+                        if (parameter.IsOptional)
+                        {
+                            lockedOptionalItems.Add(new LockedOptionalItem(operation, parameter, null));
+                        }
                     }
                 }
             }
@@ -73,7 +90,10 @@
         /// Applies the same rule as for parameters to one member, then to all child members of an
         /// association, depth first.
         /// </summary>
-        private void ConvertDataMember(IDataMember dataMember)
+        /// <param name="dataMember">The data member to convert.</param>
+        /// <param name="operation">The operation the member belongs to.</param>
+        /// <param name="parameter">The parameter the member belongs to, or null for a return member.</param>
+        private void ConvertDataMember(IDataMember dataMember, PublishedOperation operation, IPublishedParameter parameter)
         {
             dataMember.IsNillable = dataMember.IsOptional;
             if (!dataMember.IsLockedByContract)
@@ -83,6 +103,10 @@
             else
             {
                 dataMember.SetIsLockedByContract(true);
+                if (dataMember.IsOptional)
+                {
+                    lockedOptionalItems.Add(new LockedOptionalItem(operation, parameter, dataMember));
+                }
             }
             var dataAssociation = dataMember as IDataAssociation;
             if (dataAssociation == null)
@@ -91,8 +115,36 @@
             }
             foreach (IDataMember childDataMember in dataAssociation.ChildMembers)
             {
-                ConvertDataMember(childDataMember);
+                ConvertDataMember(childDataMember, operation, parameter);
             }
         }
     }
+
+    /// <summary>
+    /// A parameter or data member that is still optional after the conversion because it is locked by contract.
+    /// </summary>
+    public class LockedOptionalItem
+    {
+        internal LockedOptionalItem(PublishedOperation operation, IPublishedParameter parameter, IDataMember dataMember)
+        {
+            Operation = operation;
+            Parameter = parameter;
+            DataMember = dataMember;
+        }
+
+        /// <summary>
+        /// Gets the operation the item belongs to.
+        /// </summary>
+        public PublishedOperation Operation { get; private set; }
+
+        /// <summary>
+        /// Gets the parameter, or null if the item is a return data member.
+        /// </summary>
+        public IPublishedParameter Parameter { get; private set; }
+
+        /// <summary>
+        /// Gets the data member, or null if the item is the parameter itself.
+        /// </summary>
+        public IDataMember DataMember { get; private set; }
+    }
 }
